The window for adding a monster from another adventure lists every other adventure in one unfiltered list. When many adventures are saved, finding the right one means scrolling through all of them. I want a text box above the list that narrows it to adventures whose title contains what was typed, ignoring case, since titles are upper-cased file names. Clearing the text should bring back the full list. If the filter hides the adventure whose monsters are on show, the monster list should clear, so it never shows monsters from an adventure that is no longer listed.

Today the constructor builds Adventures once. It takes everything `_controller.GetAdventures()` returns, drops the entry whose Title matches the current adventure's Title under OrdinalIgnoreCase, and wraps the rest in an ObservableCollection. Nothing changes that collection afterwards. Choosing an item sets SelectedAdventure, which loads that adventure through `_controller.GetAdventure` and assigns its Monsters. The view model has no way to narrow the list, so the view model is where the fix belongs.

I want a string property the view can bind a text box to. Each time it changes, Adventures is rebuilt from a kept copy of the full list. That copy has to be a private List filled once in the constructor, with the current-adventure exclusion already applied. Filtering then never calls GetAdventures again, and the open adventure can never come back into the list. That needs `using System.Collections.Generic;`.

I rebuild Adventures by assigning a new ObservableCollection, not by removing items from the existing one. The setter already raises the change notice through RaisePropertyChanged, so the view refreshes the same way it does now. One Where over the kept list is simpler than diffing two collections. The lists are small, a few dozen file names, so allocating a new collection per keystroke costs nothing that matters.

The match is case-insensitive and by substring. I use `Title.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0`, written with the same fully qualified StringComparison the constructor already uses. Titles are upper-cased file names, so an ordinal comparison is right, and a case-sensitive match would make lower-case typing find nothing. I trim the filter and treat null or empty as "show everything". A title that is null is skipped rather than allowed to throw. Take a saved list of "CURSE OF STRAHD", "LOST MINE" and "STORM KING". Typing "mine" today has nowhere to go and all three stay listed. With the filter, only "LOST MINE" remains. Typing "  " trims to empty and all three come back. Typing "dragon" leaves the list empty.

The harder case is the selection. If the user picks "STORM KING" and then types "mine", that item leaves the list, but Monsters still holds Storm King's monsters. Replacing the ItemsSource also means the view may push null back into SelectedAdventure. The current setter passes whatever it gets straight to GetAdventure, and with null that probably fails or returns nothing useful. So after filtering I check whether `_selectedAdventure` is still in Adventures, and set SelectedAdventure to null if it is not. In the setter, a null selection sets Monsters to null instead of calling the controller. Null is what Monsters holds before anything is chosen, so the screen goes back to its starting state.

If the selected adventure survives the filter, the reference is the same object from the kept list, so Contains finds it. Selection and Monsters then stay as they are and the controller is not asked to reload. SelectedAdventure still raises no change notice of its own. The comment in the setter says so, and I extend it to describe the null case rather than leave it saying less than the code does.

Callers are unaffected. MonstersViewModel opens this screen with a plain ShowViewModel call and passes nothing. The test harness gets the screen by type. Title, Close, Adventures, Monsters and SelectedAdventure keep their names and types. With no filter text, Adventures holds the same items in the same order as before, because the kept list preserves GetAdventures order. The header comment gets one sentence about filtering. The view will need a text box bound to the new property, but that lives outside this view model.

A test should pin down several behaviours. With a known set of titles, lower-case "mine" leaves exactly "LOST MINE". Empty or whitespace text restores the full list minus the current adventure, and the current adventure never reappears for any filter. Selecting an adventure and then filtering it out leaves SelectedAdventure and Monsters null. Filtering while the selected adventure still matches keeps both unchanged.

@@ -2,8 +2,9 @@
  * Lets the user browse monsters from adventures other than the one that is open. The constructor
  * fills Adventures from the shared AdventureController singleton. Choosing an entry in
  * SelectedAdventure asks the same controller to load that adventure and shows its monsters in
- * Monsters.
+ * Monsters. FilterText narrows Adventures to titles containing the typed text, ignoring case.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -24,18 +25,47 @@
         private ObservableCollection<AdventureListItem> _adventures;
         private ObservableCollection<Combatant> _monsters;
         private AdventureListItem _selectedAdventure;
+        private readonly List<AdventureListItem> _allAdventures;
+        private string _filterText;
 
         public MonsterFromOtherAdventureViewModel()
         {
             _controller = AdventureController.GetInstance();
             // List titles are upper-cased file names, so the open adventure is left out ignoring
             // case. Needs a current adventure.
-            Adventures = new ObservableCollection<AdventureListItem>(_controller.GetAdventures().Where(x => !string.Equals(x.Title, _controller.CurrentAdventure.Title, System.StringComparison.OrdinalIgnoreCase)));
+            // The full list is kept so that filtering never brings the open adventure back.
+            _allAdventures = _controller.GetAdventures().Where(x => !string.Equals(x.Title, _controller.CurrentAdventure.Title, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            Adventures = new ObservableCollection<AdventureListItem>(_allAdventures);
         }
 
         public ICommand Close => new MvxCommand(() => Close(this));
 
         public string Title => "Add Monster From Another Adventure";
+
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = _filterText?.Trim();
+            Adventures = new ObservableCollection<AdventureListItem>(string.IsNullOrEmpty(filter)
+                ? _allAdventures
+                : _allAdventures.Where(x => x.Title != null && x.Title.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0));
+
+            // Monsters must not keep showing an adventure the filter has hidden.
+            if (_selectedAdventure != null && !Adventures.Contains(_selectedAdventure))
+            {
+                SelectedAdventure = null;
+            }
+        }
 
         public ObservableCollection<AdventureListItem> Adventures
         {
@@ -64,8 +94,9 @@
             {
                 _selectedAdventure = value;
                 // The Monsters setter raises the change notice that refreshes the list on screen,
-                // while SelectedAdventure raises none of its own.
-                Monsters = _controller.GetAdventure(_selectedAdventure).Monsters;
+                // while SelectedAdventure raises none of its own. A null selection, as when the
+                // filter hides the chosen adventure, sets Monsters back to its initial null.
+                Monsters = _selectedAdventure == null ? null : _controller.GetAdventure(_selectedAdventure).Monsters;
             }
         }
     }
